A lane can only run or stop for good. Stop ends the lane and kills any jump in progress, so a game cannot be put on hold. The only way back is Reset, which throws away every obstacle and drops the hero to the floor. We need a real pause: the obstacles, the spawn countdown and a jump in mid-air all hold still, then carry on exactly where they were. Pressing the lane while it is paused must not start a jump. Resuming must never bring back a lane that was stopped by a crash.

Right now a lane has one switch, the `running` flag. Update returns at once while it is false. Stop clears it and also kills the `jump` sequence through `HOTween.Kill`, and it sets `jump` to null because a killed sequence never reaches its OnComplete. The only thing that sets `running` back to true is Reset. Reset first destroys every obstacle, then puts the hero back at the middle of the floor and starts a fresh random countdown. So "halt for a while and then go on" has no path through this class. A caller that wants a pause menu or a hold between rounds has two bad choices. It can let the lanes keep running, or it can end the run.

The cause is that Stop does two jobs at once. It freezes the per-frame work, and it also throws away the jump. A pause needs only the first of those, and it also needs a way back that Stop's callers must never be able to trigger. GameManager calls `lane.Stop()` when the hero crashes. If a crashed lane could be woken by the same call that ends a pause, the game could restart a lane that is meant to be over.

So I keep a second flag, `paused`, beside `running`. Pause only acts on a lane that is running. It clears `running` so Update does nothing, sets `paused`, and calls `Pause()` on the jump sequence if there is one. Resume only acts when `paused` is set. It clears `paused`, sets `running` again and calls `Play()` on the jump. The `running` flag stays the single gate for Update, so the frame loop needs no change beyond a comment. Because Resume checks `paused` and not `!running`, a lane that Stop ended stays ended.

I thought about reusing Stop with an argument to skip the Kill. That would still leave Resume unable to tell a paused lane from a crashed one, unless the state were tracked anyway. It would also change the meaning of a call GameManager already relies on. I also thought about driving the pause through `Time.timeScale` from outside. That would freeze the whole scene, not one lane, and it would still leave the press handler able to start tweens. Two separate methods on the lane keep the choice local, and they leave Stop's behaviour for its current caller exactly as it is.

Stop has to clear `paused` too. Otherwise a lane that is paused and then stopped would answer a later Resume by setting `running` again, which is the very revival I want to rule out. Reset already begins with `Stop()`, so clearing the flag in Stop also makes Reset start a paused lane over as a normal running lane. I note that at the call in Reset.

The jump needs care. HOTween sequences have `Pause()` and `Play()`. Pausing the sequence holds the hero at whatever height the tween has reached. Playing it again continues the remaining up or down leg from that point. Its OnComplete still fires at the real end and clears `jump`. Say a lane is paused 0.1 s into a default jump. The up leg is 0.3 s long with an ease-out, so the hero is part way up. After Resume it finishes the remaining 0.2 s of the up leg and then the full 0.3 s fall. Nothing about the jump length changes.

Presses are the other way a paused lane could move. The tk2dUIItem handler still fires `onDownLane`, and GameManager answers it with `lane.JumpHero()`. When the hero is on the floor, `jump` is null, so today's guard would let a new sequence start and play at once while everything else is frozen. JumpHero therefore returns early while `paused` is set. I deliberately do not add a `!running` guard there. JumpHero works today on a stopped lane, and that behaviour stays.

The obstacle loop already re-checks `running` on each pass, because a crash callback stops every lane. The same check now also covers a pause that a listener triggers from `onCrashHero` or `onPassObstacle`. The loop returns, the remaining obstacles keep their positions, and when Resume comes they move on from there. I update that comment so it does not say only a crash can end the loop early.

Here is an example with numbers. An obstacle sits at local x 400, `speed` is 200 and `spawnTime` has 0.5 s left. Under the present lines there is no pause. One second later the obstacle is at 200, and a new obstacle that spawned at the right edge after 0.5 s has moved 100 units in from it. If the caller used Stop instead, it would then need Reset, and that clears the obstacle and draws a new delay between 1 and 2 s. Under the new lines, Pause, one second of frames, then Resume leaves the obstacle at 400 and `spawnTime` at 0.5. The next spawn comes 0.5 s of running time after Resume.

A second example covers the crash case. A hero crashes, GameManager calls Stop, and later something calls Resume, for instance a pause menu that resumes every lane without checking. The lane stays still, because `paused` is false. Pause on an already paused lane is also a no-op, since `running` is already false.

I add a read-only `Paused` property so a caller can find out whether a lane is on hold. It is true from Pause until the next Resume, Stop or Reset. Existing callers do not touch any of this. Lane tests that count lanes, read their x positions or tap them go through Reset, Update and the tk2dUIItem, whose behaviour is the same while no pause is in force. The file header also has to describe the new pair of calls, since it currently lists Stop as the only way to halt Update.

Tests should pin down the following. After Pause, repeated updates do not move obstacles or spawn new ones, and after Resume they move again from the same x. A tap on a paused lane does not lift the hero. A jump paused halfway keeps the hero's y until Resume and still lands on the floor afterwards. Resume after Stop leaves the lane still. Reset on a paused lane gives a running lane with `Paused` false.

One thing to check later is the pause during a passing frame. If a listener pauses from `onPassObstacle`, the obstacle that just crossed has already moved and reported. The next obstacles in the copy are skipped for that frame, the same as after a crash today. They then resume with the same per-frame step, so nothing reports twice.

@@ -2,8 +2,9 @@
  * Each frame after Reset, counts down a random 1 to 2 s delay, spawns an obstacle at the lane's
  * right edge and slides every obstacle left at speed. It fires onCrashHero or onPassObstacle as an
  * obstacle crosses the hero's x, and drops it once past x 0. Update does nothing until Reset sets
- * running, and Stop halts it and kills a running jump. JumpHero tweens the hero up and back
- * through HOTween, and a press on the lane's tk2dUIItem goes out through onDownLane.
+ * running, and Stop halts it and kills a running jump. Pause holds a running lane, jump included,
+ * and Resume carries it on from there; a stopped lane ignores both. JumpHero tweens the hero up
+ * and back through HOTween, and a press on the lane's tk2dUIItem goes out through onDownLane.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 	float spawnTime;
 	bool running;
 	Sequence jump;
+	bool paused;
+
+	/// <summary>True between Pause and the next Resume, Stop or Reset.</summary>
+	public bool Paused {
+		get { return paused; }
+	}
 
 	void Awake() {
 		hero = Instantiate(heroMold) as GameObject;
@@ -47,6 +54,7 @@
 	}
 
 	public void Reset(float width) {
+		// Stop also clears a pause, so a paused lane starts over as a running one.
 		Stop();
 		foreach(var obstacle in obstacles) {
 			Destroy(obstacle);
@@ -76,7 +84,8 @@
 		var heroPos = hero.transform.localPosition;
 		// Iterates a copy, because passed obstacles are removed from the list inside the loop.
 		foreach(var obstacle in obstacles.ToArray()) {
-			// A crash stops every lane, this one included, and all stay put.
+			// A crash stops every lane, and a pause from a callback holds it, this one included;
+			// either way the rest stay put.
 			if(!running) return;
 			var pos = obstacle.transform.localPosition;
 			var x = pos.x - speed * Time.deltaTime;
@@ -101,6 +110,8 @@
 		// A press during a jump is ignored; the OnComplete callback clears jump when the sequence
 		// ends.
 		if(jump != null) return;
+		// A paused lane takes no new jump, or the hero would rise while everything else holds.
+		if(paused) return;
 
 		var floorPos = hero.transform.localPosition;
 		var topPos = floorPos;
@@ -115,8 +126,32 @@
 		jump.Play();
 	}
 
+	/// <summary>
+	/// Holds a running lane where it is: obstacles stop sliding, the spawn countdown stops and a
+	/// jump in progress freezes mid-air. Does nothing on a lane that is stopped or already paused.
+	/// </summary>
+	public void Pause() {
+		if(!running) return;
+		running = false;
+		paused = true;
+		if(jump != null) jump.Pause();
+	}
+
+	/// <summary>
+	/// Carries a paused lane on exactly where Pause left it. A lane stopped by Stop, or never Reset,
+	/// stays still, so a crashed lane cannot be brought back this way.
+	/// </summary>
+	public void Resume() {
+		if(!paused) return;
+		paused = false;
+		running = true;
+		if(jump != null) jump.Play();
+	}
+
 	public void Stop() {
 		running = false;
+		// A stopped lane is no longer paused, so a later Resume cannot set it running again.
+		paused = false;
 		// Kill drops the sequence without completing it, so OnComplete never runs and jump must be
 		// cleared here.
 		if(jump != null) HOTween.Kill(jump);
